The variety locator layer declares an INPUT_TYPE column but never writes a value into it, so every exported row leaves it unset, even for plain seed varieties. The table at the top of the class lists seed input codes for corn, soybean and cotton. Those rows should carry the matching code. Unmatched varieties are a second gap: they always get the "None" crop, even when the variety text names its crop before the colon, as in "Corn: P1197". In that case the recognised crop should still set both CROP_ID and INPUT_TYPE. Crops that are not seed crops keep INPUT_TYPE unset.

`PrepareLayer` builds the output columns from `GetGS4VarietyLocatorAttributes`, and that list includes `ColumnInputType`. The fill loop writes product id, product name, crop id, client, farm, field and year, but it never writes `ColumnInputType`. Every feature therefore ends up with an empty INPUT_TYPE. The comment block at the head of the class documents the column's codes: 20 for corn seed, 21 for soybean seed, 22 for cotton seed, and other codes for applied products and row guidance. This layer exists only to describe seeding, as the "all seed" comment above the `AddRange` call says, so it has enough information to fill the seed codes and just does not.

Crop resolution has a related weakness. Each distinct variety string gets a product by case-insensitive name match on the text after the first colon. The crop name then comes from that product's `SeedCrop`. If no product matches, or the product has no seed crop, `theCropName` is null and the crop becomes `crops.TextToGSCrop("None")`. The variety text frequently carries the crop itself, as in "Corn: P1197", and that prefix is thrown away. An unmatched corn variety is reported as crop "None" even though the string says corn.

I want a single notion of "the seed crop of this variety", and both CROP_ID and INPUT_TYPE should derive from it. The crop name still comes from the product first, exactly as today. Only when that gives nothing do I look at the text before the first colon. I accept the prefix only if it is a recognised seed crop. A prefix like "Field 3" must not turn into a crop, because I cannot tell what `TextToGSCrop` does with arbitrary text. Keeping to names that clearly denote corn, soybean or cotton also keeps the fallback predictable.

The mapping from crop name to input code works on fragments, ignoring case: "corn", then "soy", then "cotton". Crop names from products are free text. "Corn", "Sweet Corn", "Soybeans" and "Soybean" should all land on the right code without my listing every spelling. I keep the fragments in a small ordered table of pairs rather than a dictionary, because order decides which fragment wins and a dictionary does not promise an order. The codes are private constants next to the column names. Nothing outside the class needs them, and I do not want to widen the class's public surface.

I considered deriving INPUT_TYPE from `GSCrop.GS2ID`. CROP_ID already uses that value, and the comment table gives 0 for soybean, 1 for corn and 2 for cotton. But I only know that `GS2ID` can be written into a string column. I do not know its type or that its values really follow that table, and mapping through it would rest on guesses. The crop name is plain text that I already hold as `theCropName`, so matching on it is the safer base.

The non-seed codes (applied mixed, liquid, solid, guidance) can never come out of a variety locator, so I do not write them. For any crop outside the three seed crops, such as peanut or "None", INPUT_TYPE stays unset, exactly as it is today. That keeps the change additive: rows that cannot be classified look the same as before.

To keep the resolution loop readable, I move the colon handling into two small helpers. One returns the product-name part and keeps today's behaviour exactly: without a colon the whole string is used untrimmed, and with a colon the text after the first colon is trimmed. The other returns the trimmed text before the first colon, or null when there is no colon. The seed-code lookup is a third helper that returns a nullable int and treats null or blank names as "no code". That lets the prefix test and the final code lookup share one function, and a null prefix falls through cleanly.

Inside the loop I add a third per-variety dictionary of nullable input codes. It is keyed by the full original string, like `dictionary` and `dictionaryCrop`. Because `varietyNames` is a set, the `Add` calls still never see a duplicate key. The crop fallback comment has to change. "None" is now the crop only when neither the product nor a recognised prefix names one, and I say so in the comment.

In the fill loop the present code reads `gs4Feature[VarietyAttribute.Name]` and looks up `dictionary` twice per feature. I read the variety string once into a local and fetch the product and input code once. Then I write the same product id, product name and crop id as before. The id expression keeps the braces format and the `Guid.Empty` fallback, so unmatched rows still get "{00000000-0000-0000-0000-000000000000}" and their raw text as the product name. The new write sets INPUT_TYPE to the code's decimal text only when a code exists. The other columns use string width 40, so a two-digit code fits easily. The order of work in `PrepareLayer` stays the same, and the variety column is still dropped only after the fill loop.

Take a feature whose variety is "Corn: P1197", where the product list has "p1197" with seed crop name "Corn". Today it gets that product's key and name, the crop from `TextToGSCrop("Corn")`, and no INPUT_TYPE. With the change everything is the same, except INPUT_TYPE becomes "20".

Now take "Soybean: XYZ" with no product named "XYZ". Today it gets the empty GUID, the product name "Soybean: XYZ", the "None" crop and no INPUT_TYPE. With the change the prefix "Soybean" contains "soy", so the crop becomes `TextToGSCrop("Soybean")` and INPUT_TYPE becomes "21". The id and name stay unchanged. A variety "Field 3: XYZ" with no match is unchanged in every column, because "Field 3" is not a recognised seed crop.

The prefix fallback depends on `TextToGSCrop` accepting names like "Corn", "Soybean" or "Cotton". It already receives whatever name a product's seed crop carries, so that is probably fine. A test should still confirm that each of the three prefixes yields a crop whose `GS2ID` matches the table. If the mapping turned out stricter than expected, the fallback could be narrowed without touching the INPUT_TYPE logic.

The edge cases I am keeping in view are these. A variety with several colons only ever splits at the first one, for both the prefix and the product name. A product whose seed crop has a name but no seed fragment, such as "Peanut", leaves the crop as today and INPUT_TYPE unset; the prefix is not consulted, because the product's answer wins. A blank prefix such as ": P1197" counts as unrecognised. A null variety value already fails on `Contains` today, and that behaviour does not change.

Tests should pin down the INPUT_TYPE value for each of the three crops: from a matched product, from an unmatched prefix, and with mixed case. They should also cover an unset INPUT_TYPE for non-seed crops and unknown prefixes, the unchanged id and name for unmatched rows, and the absence of the variety and input columns from the output.

@@ -35,6 +35,22 @@
         public const string ColumnFieldID = "FIELD_ERID";
         public const string ColumnYear = "YEAR";
 
+        // INPUT_TYPE codes for the seed crops this layer can recognise (see the table above).
+        // The other codes in that table describe applied products and guidance, which never come
+        // from a variety locator, so they are not written here.
+        private const int InputTypeSeedCorn = 20;
+        private const int InputTypeSeedSoybean = 21;
+        private const int InputTypeSeedCotton = 22;
+
+        // Crop name fragments that identify a seed input type. They are tested in this order,
+        // ignoring case, against the resolved crop name.
+        private static readonly KeyValuePair<string, int>[] SeedInputTypeKeywords =
+        {
+            new KeyValuePair<string, int>("corn", InputTypeSeedCorn),
+            new KeyValuePair<string, int>("soy", InputTypeSeedSoybean),
+            new KeyValuePair<string, int>("cotton", InputTypeSeedCotton),
+        };
+
         public GS4VarietyLocatorLayer(mpnGISFeatureSet featureSet, IEnumerable<Product> allVarieties, Grower grower, Farm farm, Field field, int year)
         {
             Grower = grower;
@@ -74,9 +90,53 @@
         }
 
         /// <summary>
+        /// Maps a crop name to its seed INPUT_TYPE code, or null when the name is blank or is not
+        /// one of the seed crops listed in the table above.
+        /// </summary>
+        private static int? GetSeedInputType(string cropName)
+        {
+            if (string.IsNullOrWhiteSpace(cropName))
+            {
+                return null;
+            }
+            foreach (var keyword in SeedInputTypeKeywords)
+            {
+                if (cropName.IndexOf(keyword.Key, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return keyword.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Text after the first colon is the product name: "Corn: P1197" becomes "P1197".
+        /// Without a colon the whole string is the product name.
+        /// </summary>
+        private static string GetProductNamePart(string varietyName)
+        {
+            if (!varietyName.Contains(':'))
+            {
+                return varietyName;
+            }
+            var index = varietyName.IndexOf(":", System.StringComparison.Ordinal);
+            return varietyName.Substring(index + 1, varietyName.Length - index - 1).Trim();
+        }
+
+        /// <summary>
+        /// Text before the first colon, trimmed: "Corn: P1197" gives "Corn". Null without a colon.
+        /// </summary>
+        private static string GetCropNamePart(string varietyName)
+        {
+            var index = varietyName.IndexOf(":", System.StringComparison.Ordinal);
+            return index < 0 ? null : varietyName.Substring(0, index).Trim();
+        }
+
+        /// <summary>
         /// The order matters. Varieties are resolved first, then the columns are added and filled,
         /// and only then are the input columns dropped. The fill loop still reads the variety
-        /// column.
+        /// column. Resolving a variety yields its product, its crop and, for seed crops, its
+        /// INPUT_TYPE code.
         /// </summary>
         internal void PrepareLayer()
         {
@@ -90,23 +150,28 @@
             // look for varieties from the product list
             var dictionary = new Dictionary<string, Product>();
             var dictionaryCrop = new Dictionary<string, GSCrop>();
+            var dictionaryInputType = new Dictionary<string, int?>();
             foreach (var varietyName in varietyNames)
             {
-                var name = varietyName;
-                // Text after the first colon is the product name: "Corn: P1197" becomes "P1197".
-                // The dictionary key stays the full original string.
-                if (varietyName.Contains(':'))
-                {
-                    var index = varietyName.IndexOf(":", System.StringComparison.Ordinal);
-                    name = varietyName.Substring(index + 1, varietyName.Length - index - 1).Trim();
-                }
+                // The dictionary keys stay the full original string.
+                var name = GetProductNamePart(varietyName);
                 // Matching ignores case and the first match wins. No match leaves a null product.
                 var product = AllVarieties.FirstOrDefault(v => v.Name.Equals(name, System.StringComparison.OrdinalIgnoreCase));
                 dictionary.Add(varietyName, product);
                 var theCropName = (product != null) ? (product.SeedCrop?.Name ?? product.SeedCrop?.CommodityName) : null;
-                // With no product or crop name, the crop falls back to "None".
+                // Without a crop name from the product, a crop named before the colon is used when it
+                // is a recognised seed crop: an unmatched "Corn: P1197" is still corn.
+                if (theCropName == null)
+                {
+                    var prefix = GetCropNamePart(varietyName);
+                    if (GetSeedInputType(prefix) != null)
+                    {
+                        theCropName = prefix;
+                    }
+                }
+                // With no crop name from either source, the crop falls back to "None".
                 dictionaryCrop.Add(varietyName, theCropName != null ? crops.TextToGSCrop(theCropName) : crops.TextToGSCrop("None"));
-
+                dictionaryInputType.Add(varietyName, GetSeedInputType(theCropName));
             }
            
             // just add the columns for the logfile GS4 source (all seed)
@@ -115,12 +180,20 @@
             foreach (var feature in OutputFeatureSet)
             {
                 var gs4Feature = (mpnGISEditableFeature)feature;
+                var varietyName = (string)gs4Feature[VarietyAttribute.Name];
+                var product = dictionary[varietyName];
+                var inputType = dictionaryInputType[varietyName];
 
                 // An unmatched variety gets Guid.Empty in braces format and keeps its raw text as
                 // the product name.
-                gs4Feature[ColumnProductID] = (dictionary[(string)gs4Feature[VarietyAttribute.Name]]?.Key ?? System.Guid.Empty).ToString("B");  
-                gs4Feature[ColumnProductName] = dictionary[(string)gs4Feature[VarietyAttribute.Name]]?.Name ?? (string)gs4Feature[VarietyAttribute.Name]; 
-                gs4Feature[ColumnCropID] = dictionaryCrop[(string)gs4Feature[VarietyAttribute.Name]].GS2ID;
+                gs4Feature[ColumnProductID] = (product?.Key ?? System.Guid.Empty).ToString("B");
+                gs4Feature[ColumnProductName] = product?.Name ?? varietyName;
+                // Only seed crops have an INPUT_TYPE code; other rows leave the column unset.
+                if (inputType.HasValue)
+                {
+                    gs4Feature[ColumnInputType] = inputType.Value.ToString();
+                }
+                gs4Feature[ColumnCropID] = dictionaryCrop[varietyName].GS2ID;
                 gs4Feature[ColumnGrower] = Grower.Name;
                 gs4Feature[ColumnGrowerID] = Grower.Key.ToString("B");
                 gs4Feature[ColumnFarm] = Farm.Name;
